The order feedback page leaves no diagnostic trail. A non-numeric type, OrderID or Page value makes the review list fail with a bare parse exception, and nothing records which value caused it. A Page number past the last page gives an empty list and an odd range in the pager text, with no hint why. Nobody can tell how many reviews or replies were loaded for a member, or confirm that a review was saved. Please add request-level diagnostics covering these cases. Page behaviour, output, exceptions and redirects must stay as they are.

BindReviews reads three query values with int.Parse: type, OrderID and, when there are rows, Page. A value like "abc" throws a FormatException straight out of the page. The exception says only that the input string was not in a correct format. It does not say which key held it or what the text was. The same method then loads the member's reviews and binds a page of them, and none of these numbers is recorded anywhere: member, type, order, row count and page size.

I want diagnostics that sit with the request itself, so I plan to use the page's own Trace (the ASP.NET TraceContext). Its output appears in the request trace next to the query string and timings, which is exactly where someone chasing a bad link would look. When tracing is switched off the calls cost next to nothing. The other option the code suggests is Response.Write, which it already uses for messages. That would change what the visitor sees, and that output has to stay the same. A separate logging library is not used anywhere in this file, so the built-in trace is the natural fit. I use "OrderFeedback" as a single category so all of these entries group together.

For the parse failures I wrap the type and OrderID parsing in one try block, and the Page parsing in another. Each catch writes a Trace.Warn with the raw query text and the exception, then rethrows with a bare throw. The exception type, its message and its stack stay exactly as today. The method comment that says a non-numeric value makes int.Parse throw remains true. I catch Exception rather than FormatException alone because int.Parse can also throw OverflowException, and I want that one recorded too. Since every catch rethrows, this widens what is recorded, not what is swallowed. The Page parse sits under an if without braces, so I give that branch braces around the try. The else that sets CurrentPage to 1 keeps working as before.

After GetOrderReviews returns, one Trace.Write records the member ID, type, order ID, row count and page size. At the end of BindReviews I add a warning for a requested page beyond the last one. The check runs only when there are rows, because with no rows CurrentPage stays 1 and the total is 0, and that case is normal. I also avoid claiming anything about pages below 1. A negative page index probably fails during binding, before the check is reached, and a parse-style warning would not describe that well anyway.

Here is a worked example with pageSize 10, 23 rows and Page=5. GetTotalPage gives 3. Since 5*10 is not less than 23, resultcount becomes "41 - 23", and the pager text reports page 5 of 3. The bound list is probably empty. Today that is all anyone gets. With the change the trace also shows "BindReviews: requested page 5 is outside 1 - 3" beside the earlier line listing 23 rows. A second example is OrderID=2&type=abc. Today that throws a FormatException and leaves no record of the value. With the change the trace first shows type='abc' and OrderID='2', then the same exception propagates.

GetFeedback loops over the reply reader and builds the table. I count the rows inside that loop. After dr.Close() I trace the count together with the member ID, which makes an empty replies box easy to tell apart from a failed lookup. Apart from the count, the loop body, the HTML it builds and the point where the reader closes are unchanged.

In btnSent_Click I add one trace line right after AddOrderReview returns. It records the OrderID and type from the query and the length of the submitted text. I log the length rather than the text, so member content does not end up in traces. The rejection branch above it, the message written to the response and the redirect to MyOrders.aspx keep their order and text.

Callers that link to the page with an OrderID and type=2 get the same HTML and the same links as today. A test should pin down that the rendered pager text and links for an out-of-range Page are unchanged. It should also check that a non-numeric type still raises the same exception type, and, with page tracing on, that the warning carries the raw value.

@@ -109,13 +109,22 @@
 		public void BindReviews(int pageSize)
 		{
 			int type = 0;
-			if (Request.QueryString["type"]!=null)
-				type = int.Parse(Request.QueryString["Type"]);
             int orderid = 0;
-            if (Request.QueryString["OrderID"] != null)
-                orderid = int.Parse(Request.QueryString["OrderID"]);
+			try
+			{
+				if (Request.QueryString["type"]!=null)
+					type = int.Parse(Request.QueryString["Type"]);
+				if (Request.QueryString["OrderID"] != null)
+					orderid = int.Parse(Request.QueryString["OrderID"]);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("OrderFeedback", "BindReviews: bad query value, type='"+Request.QueryString["type"]+"', OrderID='"+Request.QueryString["OrderID"]+"'", ex);
+				throw;
+			}
 			Utility.OrderReviewDB or = new Utility.OrderReviewDB();
 			DataTable dt = or.GetOrderReviews(WebUtils.CurrentUser.MemberID, type,orderid);
+			Trace.Write("OrderFeedback", "BindReviews: member "+WebUtils.CurrentUser.MemberID+", type "+type+", OrderID "+orderid+", "+dt.Rows.Count+" rows, page size "+pageSize);
 			/////分页代码
 			string resultcount = "0 - 0";
 			int CurrentPage = 1;
@@ -129,7 +138,17 @@
 				pds.AllowPaging=true;
 				pds.PageSize = pageSize;
 				if (Request.QueryString["Page"]!=null) 
-					CurrentPage = int.Parse(Request.QueryString["Page"].Trim());
+				{
+					try
+					{
+						CurrentPage = int.Parse(Request.QueryString["Page"].Trim());
+					}
+					catch (Exception ex)
+					{
+						Trace.Warn("OrderFeedback", "BindReviews: bad Page value '"+Request.QueryString["Page"]+"'", ex);
+						throw;
+					}
+				}
 				else 
 					CurrentPage=1;
  				pds.CurrentPageIndex = CurrentPage - 1; 
@@ -236,6 +255,9 @@
 			//{0}-{1} page {0}/{1} rows {2}/{3}
 			lblPagerInfo.Text = string.Format(GetResourceString("BulletinPagerFormat"),CurrentPage,
 				this.GetTotalPage(dt.Rows.Count,pageSize),resultcount,dt.Rows.Count.ToString());
+			int totalPages = this.GetTotalPage(dt.Rows.Count,pageSize);
+			if (dt.Rows.Count != 0 && CurrentPage > totalPages)
+				Trace.Warn("OrderFeedback", "BindReviews: requested page "+CurrentPage+" is outside 1 - "+totalPages);
 		}
 		/// <summary>
 		/// Rounds up: 23 rows at 10 per page give 3 pages, 20 rows give 2, 0 rows give 0.
@@ -258,8 +280,10 @@
 			string str ="<table>";
 			Utility.OrderReviewDB or = new Utility.OrderReviewDB();
 			System.Data.OleDb.OleDbDataReader dr = or.GetOrderReviewsReply(WebUtils.CurrentUser.MemberID);
+			int replyCount = 0;
 			while(dr.Read())
 			{
+				replyCount++;
 				// GetOrderNo opens a new OrderDB lookup for each row while the reader is still
 				// open.
 				str = str +"<tr><td>○<a href='OrderFeedback.aspx?OrderID="+dr[1].ToString()+"'>"+
@@ -267,6 +291,7 @@
 			}
 			// The reader is closed only after all rows are read.
 			dr.Close();
+			Trace.Write("OrderFeedback", "GetFeedback: member "+WebUtils.CurrentUser.MemberID+", "+replyCount+" replies");
 			str = str +"<tr><td align=right><a href='OrderFeedback.aspx'>"+GetResourceString("More")+"...</a></td></tr></table>";
 			return str;
 		}
@@ -322,6 +347,7 @@
 			// the server's current time and the client address from REMOTE_ADDR.
 			or.AddOrderReview(int.Parse(Request.QueryString["OrderID"]),txtContent.Text,"",
 				int.Parse(Request.QueryString["type"]),System.DateTime.Now,Request.ServerVariables["REMOTE_ADDR"]);
+			Trace.Write("OrderFeedback", "btnSent_Click: review saved for OrderID "+Request.QueryString["OrderID"]+", type "+Request.QueryString["type"]+", "+txtContent.Text.Length+" characters");
 			Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
 			// The message and the redirect are both written into the response body, so the message
 			// comes first and the redirect second.
